When a batch shipping run ends with some orders not shipped, the window only reports that shipping is finished and the controls stay locked. The only way to try those orders again is to leave and select them by hand, which is slow and invites mistakes.

Let the user run again just the orders that the last run left unshipped, through a command the view can bind to and an enabled state beside it. Orders already shipped must not be sent again. The closing status should say how many remain. Progress, totals and the view model's order list then cover only the retried orders. A cancelled run offers no retry.

The end of a run is where the gap shows. OnWorkerCompleted sets ProcessValue to 100, clears IsProcessing and writes "发货完成", whatever happened to the individual orders. It does not unlock the controls either, as its own comment says, so a run that shipped three orders out of four ends in the same state as one that shipped all four, and the view model offers no next step for the fourth.

The view model does know the outcome per order while it runs. The finally block at the end of each pass branches on flag, and succCount goes up when the order went through. What that block itself keeps is only a number. A count is enough for a text on screen but not for a second attempt, because it does not say which entries of tradeList were behind it.

So the first need is a list of the orders still waiting. I fill undeliveredTrades with a copy of tradeList at the very start of OnWorkerDoWork, beside the two counter resets, and take an order out when its pass ends with flag true. Whatever is left when the worker stops is what the user may want to send again.

I prefer this to collecting failures as they occur. The comment right after the counter resets describes a run that ends with no stored value before any order is touched, with both counters at 0. A list of failures would be empty after such a run, and a retry would have nothing to work on even though not one order has shipped. Starting from the full list and removing successes treats that case, and a run that dies with an exception, in the same way as ordinary failures.

Using flag as the test also matters for safety. I considered reading the IsSucc values in the result records instead, but flag is what the counters already trust, and keeping the waiting list on the same branch as succCount means the two cannot drift apart. An order that counts as shipped is never offered for retry, even if some later step of its pass, such as saving it, raises an exception.

For the second run I point tradeList at a new list holding the waiting orders and start the same worker. The alternative is a separate list for the current run, which means touching each spot in the worker that reads tradeList and leaves two lists that can be confused. Since tradeList is already the set of orders to work through, narrowing it is the smaller step, and the progress handler, which probably divides by its count, then follows without further work.

That narrowing is visible from outside, because tradeList is a public property. The window code sets tradeList, LoginInfo and dlyType and then calls Init, and all of that works as it does today. The list object it passed in is not modified, because RetryFailed assigns a fresh List<TradeInfo> rather than removing items from the existing one. The property holds the shorter list only after the user asks for a retry, and a comment on it says so.

RetryFailed deliberately does not go through BatchDelivery or Init. The orders have been through one start already, so the courier fields and the form region that a first start prepares should still be in place; I infer that from the orders being the same objects and the view model being the same instance. Init attaches the worker handlers, so calling it again would probably make each event run twice. Apart from narrowing tradeList, the method therefore only resets what the user sees and calls RunWorkerAsync.

Threading stays simple. The worker thread writes undeliveredTrades during a run, and the other code reads it in OnWorkerCompleted and in RetryFailed. BackgroundWorker has already left its busy state when the completion event fires, and RetryFailed returns at once if IsBusy is true or nothing is waiting. The copy taken at the start of OnWorkerDoWork is needed for another reason: the worker walks tradeList by index while it removes from undeliveredTrades, and if both were the same list, orders would be skipped.

Take four orders where the third fails. At present succCount ends at 3, the bar goes to 100 and the status reads "发货完成", with no hint that one order is left. With the new lines undeliveredTrades starts with four entries and ends with the third one alone, RetryFailedIsEnabled becomes true and the status reads "发货完成，1 个订单未发货，可重试". Invoking the command sets tradeList to that one order, puts ProcessValue back to 0 and shows "共 1". If the order ships this time, the list is empty, the status is "发货完成" again and the retry is switched off.

The second example is the run that stops before any order. With the same four orders, both counters are 0 and today the status still says "发货完成". Now all four stay in undeliveredTrades, so the closing text gives 4 and the user can start again once the cause is dealt with. The record written for the stopped run probably stays in the results after a good retry. I leave it there, since it describes something that did happen.

Cancellation is the one case I exclude. When e.Cancelled is true the user has chosen to stop, so the retry stays off and the closing text is the plain "发货完成" of today. A run that ends through an exception is different: e.Cancelled is false then, and the waiting orders are offered. Nothing limits how often the user may retry, so an order that can never ship simply remains in the count after each attempt.

The enabled flag follows the other properties of this class, with a backing field and RaisePropertyChanged, rather than a condition inside the command, because the neighbouring button state works that way. RetryFailed turns it off before the worker starts, and it calls SetControlState(1) so that a user who has moved to another tab is brought back to the progress view. A button in the window still has to be bound to the command and the flag before anyone can use this, and that belongs in the view.

A test should pin down which orders a second run touches: after a run with one failure among several, only that order is attempted again and the list object supplied by the caller keeps its length. It should also cover a full success and a cancelled run, both of which must leave the retry disabled with the old closing text, and a run that stops before the first order, which must offer all of them. One more case deserves care, an order that ships but then fails to save, which must not come back. I would also check that a retry of an order whose earlier submission got no answer is refused when the remote side already shows it as shipped; that check probably exists in the delivery step, but it matters more once retrying is easy.

@@ -84,7 +84,17 @@
         /// early at the token checks.
         /// </summary>
         public bool IsProcessing { set; get; }
+        /// <summary>
+        /// The orders the next run works through. RetryFailed replaces it with a new, shorter list
+        /// and leaves the list that the caller passed in untouched.
+        /// </summary>
         public List<TradeInfo> tradeList { set; get; }
+        /// <summary>
+        /// Orders of the current run that have not been shipped. OnWorkerDoWork fills it with every
+        /// order at the start and takes each one out once it is shipped, so orders that a stopped
+        /// run never reached stay in it too.
+        /// </summary>
+        private List<TradeInfo> undeliveredTrades = new List<TradeInfo>();
         public LoginInfo LoginInfo { set; get; }
         public DeliveryType dlyType { set; get; }
 
@@ -193,6 +203,27 @@
                 {
                     this._batchDeliveryIsEnabled = value;
                     this.RaisePropertyChanged("BatchDeliveryIsEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重试未发货订单按钮是否可用
+        /// </summary>
+        private bool _retryFailedIsEnabled;
+        /// <summary>
+        /// Set by OnWorkerCompleted when a run that was not cancelled leaves unshipped orders;
+        /// RetryFailed clears it before the worker starts again.
+        /// </summary>
+        public bool RetryFailedIsEnabled
+        {
+            get { return this._retryFailedIsEnabled; }
+            set
+            {
+                if (this._retryFailedIsEnabled != value)
+                {
+                    this._retryFailedIsEnabled = value;
+                    this.RaisePropertyChanged("RetryFailedIsEnabled");
                 }
             }
         }
@@ -264,10 +295,15 @@
             BatchDeliveryCommand = new DelegateCommand(BatchDelivery);
             CancelCommand = new DelegateCommand<Window>(Cancel);
             ViewRecordsCommand = new DelegateCommand<Window>(ViewRecords);
+            RetryFailedCommand = new DelegateCommand(RetryFailed);
             _resultList = new List<DeliveryResultInfo>();
         }
 
         public DelegateCommand BatchDeliveryCommand { get; set; }
+        /// <summary>
+        /// Runs the unshipped orders of the last run again; bind its button to RetryFailedIsEnabled.
+        /// </summary>
+        public DelegateCommand RetryFailedCommand { get; set; }
         public DelegateCommand<Window> CancelCommand { get; set; }
         public DelegateCommand<Window> ViewRecordsCommand { get; set; }
         #endregion
@@ -332,6 +368,9 @@
             this.IsProcessing = true;
             DeliveryMatrixViewModel.succCount = 0;
             DeliveryMatrixViewModel.failCount = 0;
+            // A separate copy, because the loop below walks tradeList by index while shipped orders
+            // are taken out of this list.
+            this.undeliveredTrades = new List<TradeInfo>(this.tradeList);
             // With no stored value, one failure entry is recorded and the run ends before any
             // order is touched, leaving both counters at 0; OnWorkerCompleted still sets the bar
             // to 100.
@@ -467,6 +506,8 @@
                     if (flag)
                     {
                         succCount++;
+                        // A shipped order must never be offered for retry, even if saving it failed.
+                        this.undeliveredTrades.Remove(this.tradeList[i]);
                     }
                     else
                     {
@@ -516,13 +557,44 @@
 
         /// <summary>
         /// Runs whether the run finished, was cancelled or threw. SetControlState(0) is not called,
-        /// so the controls stay locked after the run.
+        /// so the controls stay locked after the run; only the retry is enabled, and only when
+        /// unshipped orders remain and the user did not cancel.
         /// </summary>
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.ProcessValue = 100;
             this.IsProcessing = false;
-            this.OrderStatusText = "发货完成";
+            bool canRetry = !e.Cancelled && this.undeliveredTrades.Count > 0;
+            if (canRetry)
+            {
+                this.OrderStatusText = string.Format("发货完成，{0} 个订单未发货，可重试", this.undeliveredTrades.Count);
+            }
+            else
+            {
+                this.OrderStatusText = "发货完成";
+            }
+            this.RetryFailedIsEnabled = canRetry;
+        }
+
+        /// <summary>
+        /// Starts the worker again with only the orders the last run left unshipped. The courier
+        /// fields and DlyFormID set by BatchDelivery are reused, and the handlers attached by Init
+        /// stay in place. Progress and counters cover the retried orders only.
+        /// </summary>
+        private void RetryFailed()
+        {
+            if (this.Worker.IsBusy || this.undeliveredTrades.Count == 0)
+            {
+                return;
+            }
+            this.RetryFailedIsEnabled = false;
+            this.SetControlState(1);
+            // A new list, so the one passed in by the caller keeps all of its orders.
+            this.tradeList = new List<TradeInfo>(this.undeliveredTrades);
+            this.ProcessValue = 0;
+            this.CounterStatusText = "共 " + this.tradeList.Count;
+            this.OrderStatusText = "正在重试未发货订单";
+            this.Worker.RunWorkerAsync();
         }
 
         /// <summary>
